A record holds DL_Qte and DL_QteAControler, but nothing gives the part of the first that the second leaves over, so each caller must subtract and decide about missing values alone. Offer that remainder on the record, unknown when either quantity is unknown, without raising change notices.

The record stores its values behind properties whose setters raise OnPropertyChanged, and Initialize resets them all. Both quantities are there to read, but the amount of DL_Qte outside DL_QteAControler has to be worked out by whoever needs it. The subtraction is trivial; the treatment of null is not, and two callers can easily settle it differently. One place on the record should own that rule.

I add a public method, GetQteHorsControle, which returns DL_Qte minus DL_QteAControler as a nullable decimal. A read-only property would read a little more naturally, but every property here stands for a stored value. The data layer probably matches properties to columns by name, so a computed one could be mistaken for a column. It would also call for extra notices from both quantity setters. A method avoids both problems: it reads through the two properties, stores nothing and raises nothing. The price is that a bound screen has to call it again when either quantity changes.

With 10 and 4 the method gives 6; today a caller has to do that sum itself. With 10 and null, a caller who falls back on GetValueOrDefault gets 10, which presents an unknown quantity as zero. The lifted subtraction gives null instead, whichever side is missing. With 4 and 10 the result is -6. I leave that negative on purpose, because clamping it to 0 would hide two quantities that do not agree, and a caller who wants a floor can still apply one.

The setters and the reset keep their behaviour, so existing callers notice nothing beyond one new member. The comment at the head of the file describes what the class offers, so it should mention the derived quantity as well. A test should pin down 6 for 10 and 4, null for a null on each side in turn, -6 for 4 and 10, and that calling the method raises no change notice.

@@ -4,6 +4,8 @@
  * stores it and raises OnPropertyChanged with the property's name only when they differ, or always
  * while the inherited IsInitializing flag is set. Initialize overrides the base reset and assigns
  * every property through those setters, so reset values pass the same change test.
+ * GetQteHorsControle derives one further quantity from DL_Qte and DL_QteAControler on each call;
+ * it is not stored and raises no notice.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -173,6 +175,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part of DL_Qte that DL_QteAControler does not cover, or null when either
+		/// quantity is null. This is a method and not a property because the properties of this
+		/// class each stand for a stored value.
+		/// </summary>
+		public Decimal? GetQteHorsControle()
+		{
+			// Lifted subtraction: a null on either side gives null, so an unknown quantity is
+			// never taken for 0. The result is negative when DL_QteAControler exceeds DL_Qte;
+			// it is not clamped, so that callers can see that the two do not agree.
+			return DL_Qte - DL_QteAControler;
+		}
+
 		public override void Initialize()
 		{
 			// Because each reset goes through its setter, only values that actually differ raise
